The container host spells out the remote object name "ServerObj" separately for each of the 21 server interfaces it registers under it, and comments repeat it too. A slip in any one of them still compiles and only shows up when something tries to resolve that interface. The one interface that really has a different name is also hard to pick out among look-alike lines. Please rework the proxy registration so the shared name is stated once and the exception stands out. Every interface must stay resolvable under the name it has today, registered in the same order.

The proxy registration is one long run of calls to RemoteCallHandler.RegisterRemoteProxy, each with an interface as type argument and a string as name. There are 22 of them. Twenty-one pass "ServerObj" and one, IStoreDataProvider, passes "StandardStoreDataProvider". The only information that differs between the 21 is the interface, yet each repeats both the full call and the name, so most of what a reader sees there is noise.

The weakness is that the name is a plain string typed again each time. The compiler checks IDomainService, because it is a type, but it has no opinion on the text beside it. The comment at the top of the file says other classes resolve these interfaces by that name, so a registration that differs by one letter is a valid program with a missing service. The likely symptom is a resolution failure far from here, in whichever class first asks for the interface.

A concrete pair shows it. Today, RegisterRemoteProxy<IDomainService>("ServerObj") registers IDomainService under "ServerObj", which is right. If somebody adds another interface and types "ServerObject", it compiles just as well and registers under "ServerObject", where nobody looks. With the name held in one constant and applied by one helper, IDomainService is still registered under "ServerObj", and the next interface is added by naming only the type. There is no string left at that point to mistype, and misspelling the helper or the interface stops the build.

So I want two small things: a private constant, ServerObjectName, with the value "ServerObj", and a private generic method, RegisterServerProxy, which passes that constant to RegisterRemoteProxy. Each of the 21 ordinary registrations becomes a call to the helper with its interface. The value of the constant has to match the present literal exactly, case included, since it is the name that resolving code uses.

The constant alone would be a smaller step, with every line still calling RegisterRemoteProxy and passing ServerObjectName. That removes the typing risk but leaves the second problem: IStoreDataProvider would still sit among 21 lines of the same shape, distinguished only by its last argument. With the helper, its direct RegisterRemoteProxy call is the only one left in the list, and the difference is visible before the comment is read. Another route would be an array of types and a loop, but the registration method is called with a type argument here, so a loop would need reflection or a non-generic overload that I would have to go and check for. It would also trade compile-time checking for brevity, which is the wrong direction for this problem.

The helper needs some care as a generic method. If RegisterRemoteProxy constrains its type parameter to reference types, which is plausible for something that builds proxies, an unconstrained helper would not compile. I put a class constraint on RegisterServerProxy. Interface types satisfy it, so it costs the 21 callers nothing, and it covers both the case where the called method has that constraint and the case where it has none. Any more specific constraint would be surprising given how varied the registered interfaces are, and the build would expose it at once.

Order is worth preserving even though I see no reason in these lines for it to matter. Registration could have side effects inside RemoteCallHandler, and this is no occasion to find out. IGlobalEnvironment therefore stays first, IQuerySourceEditService stays last, and IStoreDataProvider keeps its position between IBroadcastStation and IQuerySourceStoreCenter. I also leave its "StandardStoreDataProvider" literal where it is. It is used for a single registration, and having it next to its explanation is more useful than a second constant away from it.

The comments have to follow. The one at the top of the file, the one in the start hook about the service center link, and the one above IStoreDataProvider all quote "ServerObj" themselves, so they would become stale copies if the constant ever changed. They should refer to the constant or the helper instead. The summary that says each call makes the named interface resolvable describes the helper better than the list, so that meaning moves there, and the list gets a summary telling the next person where a new interface belongs.

Nothing changes for the outside. AppPlugContainer creates the host with a parameterless new DomainContainerHost(), and I do not touch the constructor. Both new members are private. I considered making the constant reachable so that resolving classes could share it, but that would widen the work to code with its own concerns, and the name is probably spelled out in several of them. It can be opened up later without undoing any of this.

A test should pin the outcome rather than the helper. After the host has initialised its proxies, each of the 21 interfaces should be registered under "ServerObj", written as a literal in the test so that an accidental change to the constant is caught, and IStoreDataProvider should be registered under "StandardStoreDataProvider". How to observe that depends on whether RemoteCallHandler registers into the shared Unity container, which is probably so but still has to be checked. Failing that, a side-by-side check of the 22 interface and name pairs covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Hosts the container's runtime. Component registrations are read from four config files into the
  * shared Unity container. The server interfaces the container calls are registered as remote
- * proxies, all but one under "ServerObj", the name other classes resolve them by. The constructor
+ * proxies, all but one under ServerObjectName, the name other classes resolve them by; only
+ * IStoreDataProvider has a name of its own. The constructor
  * wires the start and stop hooks: start records the token id and connects the service center
  * proxy, and stop closes that proxy.
  */
@@ -24,6 +25,12 @@
 {
     class DomainContainerHost : AppHostBase {
         /// <summary>
+        /// The name the server interfaces are registered under. Other classes resolve them by
+        /// this name, so the value must not change on its own.
+        /// </summary>
+        private const string ServerObjectName = "ServerObj";
+
+        /// <summary>
         /// The process-wide Unity container from Global, shared with every other class that
         /// resolves services.
         /// </summary>
@@ -41,7 +48,7 @@
             // it does, it first creates an AppPlugContainer, which starts this host.
             Global.Instance["TokenId"] = "DomainContainer";
             // Connects through the service center proxy resolved from the container. This is the
-            // link the "ServerObj" proxies below rely on.
+            // link the proxies registered through RegisterServerProxy rely on.
             Container.Resolve<ServiceCenterPrx>().Connect(true);
         }
 
@@ -61,35 +68,43 @@
         }
 
         /// <summary>
-        /// Each call makes the named interface resolvable as a proxy that forwards calls to the
-        /// server.
+        /// Makes the interface resolvable under ServerObjectName as a proxy that forwards calls
+        /// to the server.
+        /// </summary>
+        private void RegisterServerProxy<T>() where T : class {
+            RemoteCallHandler.RegisterRemoteProxy<T>(ServerObjectName);
+        }
+
+        /// <summary>
+        /// Registers every server interface the container calls. A new one belongs here as a
+        /// RegisterServerProxy call, unless it has a name of its own.
         /// </summary>
         protected override void InitializeComponentProxy() {
-            RemoteCallHandler.RegisterRemoteProxy<IGlobalEnvironment>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IAutoUpdate>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<ILangService>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IDomainService>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IDomainLogService>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IMessageCenter>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<ISessionManager>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<ISingleDbAccess>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IMongoAccess>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IPartnerShip>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IAttachmentManager>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IAntiFakePortal>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IFileServices>("ServerObj");
+            RegisterServerProxy<IGlobalEnvironment>();
+            RegisterServerProxy<IAutoUpdate>();
+            RegisterServerProxy<ILangService>();
+            RegisterServerProxy<IDomainService>();
+            RegisterServerProxy<IDomainLogService>();
+            RegisterServerProxy<IMessageCenter>();
+            RegisterServerProxy<ISessionManager>();
+            RegisterServerProxy<ISingleDbAccess>();
+            RegisterServerProxy<IMongoAccess>();
+            RegisterServerProxy<IPartnerShip>();
+            RegisterServerProxy<IAttachmentManager>();
+            RegisterServerProxy<IAntiFakePortal>();
+            RegisterServerProxy<IFileServices>();
 
-            RemoteCallHandler.RegisterRemoteProxy<IAppStore>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IAppServicePortal>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IChannelManager>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IBroadcastStation>("ServerObj");
+            RegisterServerProxy<IAppStore>();
+            RegisterServerProxy<IAppServicePortal>();
+            RegisterServerProxy<IChannelManager>();
+            RegisterServerProxy<IBroadcastStation>();
             // This provider is registered under "StandardStoreDataProvider" rather than
-            // "ServerObj", so it must be resolved by that name.
+            // ServerObjectName, so it must be resolved by that name.
             RemoteCallHandler.RegisterRemoteProxy<IStoreDataProvider>("StandardStoreDataProvider");
-            RemoteCallHandler.RegisterRemoteProxy<IQuerySourceStoreCenter>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<ICooperationService>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IOrderModeService>("ServerObj");
-            RemoteCallHandler.RegisterRemoteProxy<IQuerySourceEditService>("ServerObj");
+            RegisterServerProxy<IQuerySourceStoreCenter>();
+            RegisterServerProxy<ICooperationService>();
+            RegisterServerProxy<IOrderModeService>();
+            RegisterServerProxy<IQuerySourceEditService>();
         }
     }
 }
